The orange leather enemy switches between chasing and wandering on a single distance threshold. When the player stands near the edge of that range, it flips between the two every frame and jitters. When a chase ends, it keeps facing where the player was and heads back to a waypoint picked before the chase, which may be far across the area. Its wander speed is also hard-coded. Make chasing stop only once the player is clearly out of range, with the give-up distance and the wander speed settable in the inspector. When the enemy returns to patrol, it should face and head for a nearby waypoint. Existing scenes should keep their current behaviour unless the new settings are changed.

Right now `Update` decides between chasing and wandering from scratch every frame. It takes the squared distance to `mPlayerObj` and compares it against `ol_SearchRange`. Below that it calls `LookAt` on the player and steps toward a point one unit above the player's origin; otherwise it steps toward `ol_MovePos[randomInt]`. With only one threshold, a player who hovers right at the boundary makes the enemy alternate between the two branches. On one frame it turns to the player and moves in; on the next it moves toward a waypoint. That can repeat indefinitely and looks like twitching.

The second problem sits in the wander branch. It calls `transform.LookAt` only when it picks a new waypoint after reaching the old one within `ol_MoveChangeRange`. The chase branch, however, keeps re-aiming the transform at the player. So once the player leaves range, the enemy slides toward its waypoint while still facing the player's last position, and it keeps that wrong facing until it arrives. The waypoint it resumes toward is also whatever `randomInt` held before the chase began. The chase may have pulled the enemy anywhere, so it can end up crossing the whole patrol area to reach a point it had chosen long ago.

Third, the wander step multiplies by a literal `1.0f`, and the comment says so explicitly. Designers can tune the chase speed through `ol_MoveSpeed` but have no way to make the patrol slower or faster.

I want an explicit state instead of a per-frame recomputation. That means a small private enum with `Wander` and `Chase` and a field holding the current one. The switch happens in one place. Wander turns into Chase when the squared distance is below `ol_SearchRange`, exactly as today. Chase turns back into Wander only once the squared distance reaches a separate give-up threshold. That gap is the hysteresis that removes the jitter. I considered a timer, for example staying in chase for some seconds after losing the player. But a timer does not fix the boundary case by itself, and it adds another tuning value whose meaning depends on frame rate and `enemyspeed`. A second distance fits the existing `ol_SearchRange` and `ol_MoveChangeRange` style, since both are already squared distances.

The new public `ol_LoseRange` is squared like its siblings. Existing prefabs and scene instances will deserialize it as 0. If I used it raw, every current enemy would drop its chase on the very next frame, or at least the boundary would change. So the effective give-up threshold is `Mathf.Max(ol_LoseRange, ol_SearchRange)`. With the default of 0 it becomes `ol_SearchRange`, and the transitions are then chase when below `ol_SearchRange` and wander when at or above it. That is exactly the current rule. Only a designer who sets `ol_LoseRange` larger gets the wider band.

Here is a concrete case, with `ol_SearchRange = 25` (a radius of 5) and `ol_LoseRange = 36` (a radius of 6). A player at squared distance 24 starts a chase under both versions. If the player then steps to squared distance 30, the current code immediately wanders, and a step back to 24 resumes the chase. Under the new rule the enemy stays in chase at 30 and only gives up at 36 or beyond. With `ol_LoseRange` left at 0, the player at 30 ends the chase in both versions, and at exactly 25 both versions wander because the comparison is strict `<` on entry and `>=` on exit.

When the state drops back to Wander, I retarget. I scan `ol_MovePos` for the waypoint with the smallest squared distance to the current position, store its index in `randomInt`, and call `LookAt` on it. That fixes the facing immediately and keeps the patrol local. I thought about simply calling `LookAt` on the old `ol_MovePos[randomInt]`. That fixes the facing but still sends the enemy across the map. Picking a fresh random index has the same long-trip problem. The nearest waypoint is the natural choice after a chase has displaced the enemy.

The scan starts from index 0 and uses strict `<`, so ties keep the lower index. It is safe because `ol_MovePos` always has at least one entry. The existing doc comment already requires `ol_MovePosNum` to be at least 1, since `Start` writes index 0 unconditionally. If the nearest waypoint is already inside `ol_MoveChangeRange`, the wander code picks a new random waypoint on that same frame, which is the same behaviour as arriving there normally. I loop over `ol_MovePos.Length` rather than `ol_MovePosNum`, so the bound always matches the array that was actually built.

For the wander speed I add a public `ol_WanderSpeed` initialised to `1.0f`. Unity applies field initialisers to fields missing from serialized data, so existing instances get 1.0 and move exactly as fast as before. The comment that currently calls the speed "a fixed 1 times enemyspeed" becomes false and has to say that it is `ol_WanderSpeed` times `enemyspeed`. The speed stays independent of `ol_MoveSpeed`, as it is today.

While splitting the branches into methods, I tidy two things in the chase path without changing what it does. The close-range stop currently assigns `transform.position` to itself, which is a no-op. It becomes an early return, so the enemy still does not move when the squared distance is below `1.0f`. That distance check currently recomputes the squared distance after `LookAt`. `LookAt` changes only rotation, so reusing `toPlayerDistance` from the top of `Update` gives the same number. The redundant recomputation inside the old else branch goes away for the same reason. The aim point stays one unit above the player's origin, and the step still multiplies `ol_MoveSpeed`, `misarexPlayerCtrl.enemyspeed` and `Time.deltaTime`.

The explanatory comment about `ol_SearchRange` being squared currently sits on the `if` that is going away. I move it onto the field declaration, next to the new `ol_LoseRange` explanation, so both thresholds are documented together. The file header says that `Update` chooses between chasing and wandering. I extend it to mention that a chase is kept until the give-up distance and that the enemy then heads to the nearest waypoint, so the header stays accurate.

`Start` explicitly sets the state to `Wander` after the initial `LookAt`. The enum's default value would already be `Wander`, but the explicit assignment documents the starting state. The health check at the end of `Update` is untouched and still runs after movement each frame. The collision script decrements `ol_Hp`, and the stage script reads `ol_Hp` to sequence enemies. Neither depends on movement, so both keep working. No public member is renamed or removed; the only public additions are the two new inspector fields.

Several things should be pinned down. With `ol_LoseRange` at 0, the chase and wander decisions should match the old single-threshold rule at, just below and just above `ol_SearchRange`. With `ol_LoseRange` above `ol_SearchRange`, a player between the two radii should keep an active chase but not start one. Leaving a chase should set `randomInt` to the closest waypoint and rotate the transform toward it on that same frame. A default `ol_WanderSpeed` should reproduce the old per-frame wander displacement for the same `enemyspeed` and `deltaTime`.

@@ -2,7 +2,9 @@
  * An enemy that wanders between random waypoints and chases the player once close enough. Its
  * speed is scaled by the player controller's enemyspeed. Start builds the waypoints: the first is
  * fixed at (-ol_MovePosX, ol_MovePosY_max), and the rest are random within the X and Y bounds.
- * Each frame, Update chooses between chasing and wandering, then checks ol_Hp, which the collision
+ * Each frame, Update chooses between chasing and wandering. A chase starts inside ol_SearchRange and
+ * is kept until the player reaches the give-up distance, after which the enemy turns toward the
+ * nearest waypoint and resumes wandering. It then checks ol_Hp, which the collision
  * script lowers; at zero it may drop a key and deactivates itself.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     public int ol_Hp = 1;
     public float ol_MoveSpeed;
+    // Compared as a squared distance, so ol_SearchRange = 25 means a chase radius of 5 units.
     public float ol_SearchRange;
 
     //オレンジレザーが動く位置
@@ -32,6 +35,18 @@
     public int ol_MovePosNum;
     //目標の座標にこの距離まで近づいたら次の座標に移る
     public float ol_MoveChangeRange;
+    // Squared distance at which a chase is given up. Values below ol_SearchRange fall back to
+    // ol_SearchRange, so leaving it at 0 keeps the chase radius and the give-up radius equal.
+    public float ol_LoseRange;
+    // Speed multiplier while wandering between waypoints, before enemyspeed is applied.
+    public float ol_WanderSpeed = 1.0f;
+
+    private enum OL_State
+    {
+        Wander,
+        Chase
+    }
+    private OL_State ol_State;
 
     private Vector3 playerPos;
     private Vector3 direction;
@@ -68,6 +83,7 @@
         }
         //最初に発射される向きを決める
         transform.LookAt(ol_MovePos[randomInt]);
+        ol_State = OL_State.Wander;
         
         // A key is dropped only when dropping is enabled and a prefab is assigned; otherwise the
         // flag is cleared so the death branch skips Instantiate.
@@ -89,44 +105,16 @@
         //プレイヤーとの距離
         toPlayerDistance = (transform.position - mPlayerObj.transform.position).sqrMagnitude;
 
-        // Compared as a squared distance, so ol_SearchRange = 25 means a chase radius of 5 units.
-        if (toPlayerDistance < ol_SearchRange)
-        {
-            transform.LookAt(mPlayerObj.transform.position);
-
-            //プレイヤーと近距離であるなら止まる
-            if ((transform.position - (mPlayerObj.transform.position)).sqrMagnitude < 1.0f)
-            {
-                transform.position = transform.position;
-            }
-            //プレイヤーの方向に動かす
-            else
-            {
-                toPlayerDistance = (transform.position - mPlayerObj.transform.position).sqrMagnitude;
-
-                // Aims one unit above the player's origin.
-                playerPos = mPlayerObj.transform.position + new Vector3(0, 1.0f, 0);
-                direction = playerPos - transform.position;
-                direction = direction.normalized;
-                transform.position = transform.position + direction * ol_MoveSpeed * misarexPlayerCtrl.enemyspeed * Time.deltaTime;
-            }
+        UpdateState();
+
+        if (ol_State == OL_State.Chase)
+        {
+            ChasePlayer();
         }
         //追跡範囲にいない場合の動き
         else
         {
-            direction = ol_MovePos[randomInt] - transform.position;
-            direction = direction.normalized;
-            // Wander speed is a fixed 1 times enemyspeed, independent of ol_MoveSpeed.
-            transform.position = transform.position + direction * 1.0f * misarexPlayerCtrl.enemyspeed * Time.deltaTime;
-
-            // ol_MoveChangeRange is also a squared distance, and the newly drawn index may pick
-            // the same waypoint again.
-            if((transform.position - ol_MovePos[randomInt]).sqrMagnitude < ol_MoveChangeRange)
-            {
-                randomInt = Random.Range(0, ol_MovePosNum);
-
-                transform.LookAt(ol_MovePos[randomInt]);
-            }
+            Wander();
         }
 
         //体力が0になったら死亡し非アクティブに
@@ -148,4 +136,79 @@
             
         }
     }
+
+    // Switches between wandering and chasing. A chase starts inside ol_SearchRange and only ends
+    // once the player is at least the give-up distance away, both compared as squared distances.
+    private void UpdateState()
+    {
+        float loseRange = Mathf.Max(ol_LoseRange, ol_SearchRange);
+
+        if (ol_State == OL_State.Wander)
+        {
+            if (toPlayerDistance < ol_SearchRange)
+            {
+                ol_State = OL_State.Chase;
+            }
+        }
+        else if (toPlayerDistance >= loseRange)
+        {
+            ol_State = OL_State.Wander;
+            ResumeWander();
+        }
+    }
+
+    //プレイヤーの方向に動かす
+    private void ChasePlayer()
+    {
+        transform.LookAt(mPlayerObj.transform.position);
+
+        //プレイヤーと近距離であるなら止まる
+        if (toPlayerDistance < 1.0f)
+        {
+            return;
+        }
+
+        // Aims one unit above the player's origin.
+        playerPos = mPlayerObj.transform.position + new Vector3(0, 1.0f, 0);
+        direction = playerPos - transform.position;
+        direction = direction.normalized;
+        transform.position = transform.position + direction * ol_MoveSpeed * misarexPlayerCtrl.enemyspeed * Time.deltaTime;
+    }
+
+    private void Wander()
+    {
+        direction = ol_MovePos[randomInt] - transform.position;
+        direction = direction.normalized;
+        // Wander speed is ol_WanderSpeed times enemyspeed, independent of ol_MoveSpeed.
+        transform.position = transform.position + direction * ol_WanderSpeed * misarexPlayerCtrl.enemyspeed * Time.deltaTime;
+
+        // ol_MoveChangeRange is also a squared distance, and the newly drawn index may pick
+        // the same waypoint again.
+        if((transform.position - ol_MovePos[randomInt]).sqrMagnitude < ol_MoveChangeRange)
+        {
+            randomInt = Random.Range(0, ol_MovePosNum);
+
+            transform.LookAt(ol_MovePos[randomInt]);
+        }
+    }
+
+    // After a chase the enemy may be far from the waypoint it was heading to and still faces
+    // where the player was, so it turns toward the closest waypoint instead.
+    private void ResumeWander()
+    {
+        int nearest = 0;
+        float nearestDistance = (transform.position - ol_MovePos[0]).sqrMagnitude;
+        for (int i = 1; i < ol_MovePos.Length; i++)
+        {
+            float distance = (transform.position - ol_MovePos[i]).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        randomInt = nearest;
+        transform.LookAt(ol_MovePos[randomInt]);
+    }
 }
